Validation of the fast inventory settings only notices a root folder that is blank. A relative path, a mistyped folder or a folder the account cannot read passes without a word about the root folder, and the mistake can only come to light later, when the scan is meant to run.

Please add an opt-in setting that makes validation check the root folder on the machine doing the validating, with a separate message for each of those three cases. It must survive saving and loading. It has to be off by default, so existing configurations validate and save exactly as they do today.

Today validation of the root folder is one test: if RootFolder is null, empty or whitespace, the list gets "RootFolder not set". Any other string passes that test, whatever it says. The code then moves on to the exclusion settings, which is a separate concern. So the root folder can be plainly unusable and this method has nothing to say about it.

The root folder is the one value a fast scan cannot do without, and a typing mistake in it is easy to make. A relative path is worse than a typo, because what it means depends on the working directory of whichever process evaluates it. A folder that exists but cannot be listed is a third failure. These call for different corrections, so I want a message for each instead of one catch-all sentence.

The check cannot simply be switched on for everyone. Settings may well be edited on a workstation and run on a server, where a path such as D:\Scans is valid on one and absent on the other. An unconditional check would report errors for configurations that are correct. I therefore add a boolean, VerifyRootFolder, that defaults to false, and its documentation says that the check applies to the machine and account that run the validation.

I considered folding this into one of the existing flags. RetryErrorFolders and RescanProcessedFolders govern how the scan treats folders, and the fast inventory service already reads the former in deciding which folders to take up. Giving either of them a second meaning in validation would surprise people who set them for the scan. A flag of its own is clearer and leaves their behaviour alone.

Inside Validate the new check hangs off the existing blank test as an else branch. A blank root still yields only "RootFolder not set" from this part, with or without the flag, because there is no path to inspect. The branch also lets the compiler know the string is not null when it goes to the helper. The exclusion check after it still runs in every case, so somebody with two mistakes sees both.

The helper goes from cheap to expensive and stops at the first finding. First it asks whether the path is fully qualified, which needs no disk access. Then it asks whether the directory exists. Finally it tries to read one entry, because existence says little about permission to list. Stopping early matters: a relative path that also fails to resolve should produce one useful message, not two that describe the same mistake.

Take RootFolder set to Archive\Mail on Windows. Under the present lines the blank test is false and nothing is added for the root. With the flag off that stays so. With the flag on, the path is not fully qualified and the list gains "RootFolder is not an absolute path: Archive\Mail". The same holds for C:Mail, which names a drive but is still relative to that drive's current directory.

Now take D:\Scans on a machine without that folder. Today it again adds nothing. With the flag on, it passes the first test, fails the second, and yields "RootFolder does not exist or cannot be reached: D:\Scans". The wording is deliberately broad, since Directory.Exists returns false for a path that is really a file and also when the lookup itself fails. If the folder is there and empty, reading the first entry simply finds none, and that is no error, so no message is added.

For the readability probe I catch only IOException and UnauthorizedAccessException. Those are what a refused or broken folder listing raises, and they become a validation message in the same way the exclusion check turns its InvalidOperationException into one. Anything else would point to a programming fault and should still propagate. The probe moves to a single entry and disposes the enumerator, so a root with a huge number of files is not walked. An unreachable network share can still make validation slow, which is one more reason for the choice to be explicit.

Persistence needs some care. The three existing flags are always written to XML, but I write the new element only when it is true, much as ProcessName is left out when it is null. A configuration that does not use the option then saves as it does now. Loading goes through LoadBoolean with the optional argument set, like its neighbours, and a missing element should probably come back as false; that is worth confirming in a test. For JSON I have the serializer skip the property at its default value, for the same reason.

What remains is small. The file needs System.IO for Path and Directory, and the header comment counts three flags, which would become wrong, so it should say four and mention the opt-in check. The fast inventory view model already sets flags such as IsImportRecursive on these settings, and a checkbox for the new one would probably belong there later. Until then the option can be set through the saved settings or from code, and nothing that exists has to change to keep working.

Tests should pin down the default first: with the flag off, a relative root and a missing root add no root message, and the saved XML contains no VerifyRootFolder element. With the flag on, a relative path, a missing absolute path and an existing temporary folder should give one message, one message and none from the root check. A blank root should still give "RootFolder not set" alone from that part. A round trip through XML with true should come back true, and loading XML without the element into an instance where the flag is already true should leave it false. The permission case is harder to set up portably and may need a platform-specific test.

@@ -2,12 +2,14 @@
  * Defines the settings base shared by every inventory action, together with the settings of the
  * fast inventory scan. The base class supplies no-op defaults for XML persistence, validation and
  * the IItemsCopyPaste hooks, and it names its XML element after the runtime type.
- * InventoryFastSettings adds the scan root, three flags, an optional process name and a reference
+ * InventoryFastSettings adds the scan root, four flags, an optional process name and a reference
  * by id to an excluded-folders dictionary. It can snapshot that dictionary into a stored copy so
- * the reference still resolves after copy and paste.
+ * the reference still resolves after copy and paste. One of the flags is an opt-in that makes
+ * validation check the scan root on disk.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using Newtonsoft.Json;
 using Brateria.Enterprise.Activities.Extraction.Settings;
@@ -126,6 +128,16 @@
         public bool IsImportRecursive { get; set; }
         public bool RetryErrorFolders { get; set; }
         public bool RescanProcessedFolders { get; set; }
+
+        /// <summary>
+        /// When set, Validate also checks that RootFolder is an absolute path to an existing folder
+        /// whose content can be listed. The check applies to the machine and account that run the
+        /// validation, which need not be the ones that run the scan, so it is off by default. The
+        /// property is written to JSON only when it is set.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool VerifyRootFolder { get; set; }
+
         public string? ProcessName { get; set; }
 
         public override XmlElement SaveToXml(XmlDocument xml)
@@ -151,6 +163,14 @@
             xn = xml.CreateElement(nameof(ExcludedFoldersDictionaryId));
             xn.InnerText = ExcludedFoldersDictionaryId.ToString();
             xnMain.AppendChild(xn);
+
+            // Written only when set, so settings that do not use the check keep their present XML.
+            if (VerifyRootFolder)
+            {
+                xn = xml.CreateElement(nameof(VerifyRootFolder));
+                xn.InnerText = VerifyRootFolder.ToString();
+                xnMain.AppendChild(xn);
+            }
 
             // Omitted when null; on load a missing element reads back as null, so null survives a
             // round trip.
@@ -172,6 +192,7 @@
             IsImportRecursive = SettingsLoader.LoadBoolean(xnMain, nameof(IsImportRecursive), true);
             RetryErrorFolders = SettingsLoader.LoadBoolean(xnMain, nameof(RetryErrorFolders), true);
             RescanProcessedFolders = SettingsLoader.LoadBoolean(xnMain, nameof(RescanProcessedFolders), true);
+            VerifyRootFolder = SettingsLoader.LoadBoolean(xnMain, nameof(VerifyRootFolder), true);
             ExcludedFoldersDictionaryId = SettingsLoader.LoadGuid(xnMain, nameof(ExcludedFoldersDictionaryId), true);
             ProcessName = xnMain.SelectSingleNode(nameof(ProcessName))?.InnerText;
             return this;
@@ -183,6 +204,10 @@
             if (string.IsNullOrWhiteSpace(RootFolder))
             {
                 ret.Add(new ValidateResult("RootFolder not set"));
+            }
+            else if (VerifyRootFolder)
+            {
+                CheckRootFolderOnDisk(RootFolder, ret);
             }
 
             try
@@ -199,5 +224,38 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Adds at most one message to results: the checks run from the cheapest to the most
+        /// expensive and stop at the first one that fails.
+        /// </summary>
+        private static void CheckRootFolderOnDisk(string rootFolder, List<ValidateResult> results)
+        {
+            // A relative path would depend on the working directory of the process that reads it.
+            if (!Path.IsPathFullyQualified(rootFolder))
+            {
+                results.Add(new ValidateResult($"RootFolder is not an absolute path: {rootFolder}"));
+                return;
+            }
+
+            // Also false when the path names a file or when the lookup itself fails.
+            if (!Directory.Exists(rootFolder))
+            {
+                results.Add(new ValidateResult($"RootFolder does not exist or cannot be reached: {rootFolder}"));
+                return;
+            }
+
+            try
+            {
+                // A folder can exist and still refuse to be listed. Reading a single entry is
+                // enough to find out, and an empty folder is fine.
+                using var entries = Directory.EnumerateFileSystemEntries(rootFolder).GetEnumerator();
+                entries.MoveNext();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                results.Add(new ValidateResult($"RootFolder cannot be read: {ex.Message}"));
+            }
+        }
     }
 }
